NPC spawning in the town breaks when the room has too few passages. With exactly one passage, or several passages that share one centre, the spawn coroutine keeps redrawing a destination forever and the game hangs. With no passages at all it fails on an empty array, and an NPC has already been made by then, so it is left at its default position. Spawning should cope with any passage layout: pick a start and a destination that really differ, and simply spawn nobody while the town offers no such pair.

Every few seconds, with a one-in-three chance, `Tick` checks how many objects carry the "transient" tag. If that is below `maxNPCs` it first calls `NPCManager.RandomNPC()`, then picks a start passage with `findTarget()` and puts the NPC at that passage's centre. It then picks a destination by calling `findTarget()` again and again until `Geometry.findCenter` of the result differs from the start centre. The comment above that step says this needs two passages with distinct centres, but nothing checks that before the loop starts.

Three layouts go wrong. With one passage, every draw returns the start passage, the `while (destination == startCenter)` loop never ends, and since a coroutine runs on the main thread the whole game freezes. The same happens when there are several passages whose centres all count as equal under Unity's `Vector3` equality, for example two trigger objects on one doorway. With no passages, `Random.Range(0, 0)` returns 0 and `passageways[0]` throws. That kills the coroutine for good, and because `RandomNPC()` ran first, an NPC probably stays behind without a start door or a position.

The real need is to choose a start and a destination together, and to learn whether such a pair exists before anything is made. So I will add a method, `findRoute`, that looks up the passages once, computes each centre once, picks the start uniformly, and collects every passage whose centre differs from the start's. If that collection is empty, or there are fewer than two passages, it returns null. Otherwise it returns a two-element array holding the start passage and one candidate chosen uniformly.

The empty-candidate case needs some care. If any two passages have different centres, does a start drawn at random always have at least one partner? It does. If the start's centre equals passage X's centre and X's differs from passage Y's, then the start's centre differs from Y's as well. So an empty candidate list means every passage shares one centre and no route exists anywhere. Returning null then is exact, not a sampling accident. A retry with a fresh start would not help.

I considered bounding the old rejection loop with an attempt counter instead. That would still allow a spurious give-up on a town that has a route, and it would still call `Geometry.findCenter` on fresh draws for no reason. It would also keep the NPC being created before we know whether it has anywhere to go. Listing the candidates directly has none of these problems. It also keeps the old distribution: the rejection loop gave each passage with a different centre the same chance, and picking uniformly from the candidate list does the same. Any two towns get the same spread of routes as before.

In `Tick`, the route is now chosen before `RandomNPC()` is called. When `findRoute` returns null, a `continue` goes back to the top of the `while (true)` loop, so the coroutine waits out the next random delay exactly as it does when the roll misses. That keeps the indentation and structure of the spawn block as they are, which matters because the block sits inside a `yield`-based iterator. The `yield return null` after a successful spawn stays where it is.

While I am in that block I will fetch the `NPCWalkerController` once into a local `walker`, instead of calling `GetComponent` separately for `startDoor` and for `realGoal`. Both assignments receive the same values as before: `startDoor` is the start passage, and `realGoal` is the centre of the destination passage, which is also the value passed to `agent.SetDestination`. The comment that describes the redraw-until-different requirement becomes false and goes away, and a short note that `findRoute` already guarantees a different centre replaces it.

The header comment says `Tick` spawns NPCs that walk from one passage to another, up to `maxNPCs`. It should now also say that the destination has a different centre and that nobody is spawned while the town lacks two passages with distinct centres. The rest of that comment stays true.

`findTarget` stays public and unchanged, along with its comment that at least one passage must exist. It is a public member that other code may call, and its behaviour for non-empty arrays is still correct. `cullNPC`, `maxNPCs` and the simulation-space setup are untouched, so the sphere that calls `town.cullNPC` and the test that checks the NPC count against `TownScript.maxNPCs` see no difference. In a normal town that test should still reach at least two NPCs, since a town with several distinct doors always yields a route.

There is one observable difference in a working town. `RandomNPC()` now runs after the passage draws instead of before them, so the order in which `UnityEngine.Random` values are consumed changes. A seeded run would produce different NPC kinds and routes than before. Nothing in the file depends on a particular sequence, and the distributions themselves are unchanged.

Some examples with concrete values. Take three passages with centres (0,0,0), (10,0,0) and (0,0,10). If the start draw is index 0, the candidates are indices 1 and 2, and `Random.Range(0, 2)` picks either with equal chance. That is what the old loop ended up with, minus the wasted redraws of index 0. Now take a town with a single passage at (5,0,5). The old lines reach `while (destination == startCenter)` with every redraw returning (5,0,5) and spin forever. The new `findRoute` sees `passageways.Length < 2`, returns null, and `Tick` skips to its next wait. No NPC is created.

A test should pin down three cases. A town with zero passages keeps the coroutine alive and spawns nothing. A town with one passage, or with two passages placed at the same centre, spawns nothing and does not hang. In a town with two distinct passages, every spawned NPC's `realGoal` differs from the centre of its `startDoor`. It would also be worth checking that the transient count still stays within `maxNPCs`.

@@ -1,8 +1,9 @@
 /*
  * Runs the town room with a follow camera. A 40-unit trigger sphere is hung under the player as
- * the NPC simulation space. Tick keeps spawning NPCs that walk from one passage to another, up to
- * maxNPCs. OnLevelWasLoaded records the town as the current room, and its east ground exit leads
- * to the first generated room.
+ * the NPC simulation space. Tick keeps spawning NPCs that walk from one passage to another with a
+ * different centre, up to maxNPCs; while the town has fewer than two passages with distinct
+ * centres it spawns nobody. OnLevelWasLoaded records the town as the current room, and its east
+ * ground exit leads to the first generated room.
  */
 using System;
 using System.Collections;
@@ -72,29 +73,62 @@
 			float roll = UnityEngine.Random.Range(0,3);
 			if (roll == 0){
 				if (GameObject.FindGameObjectsWithTag("transient").Length < maxNPCs) {
+					// choose both ends before making anyone, so a town without a route spawns nobody
+					GameObject[] route = findRoute();
+					if (route == null) continue;
+
 					GameObject npc = NPCManager.RandomNPC();
+					NPCWalkerController walker = (NPCWalkerController)npc.GetComponent(typeof(NPCWalkerController));
 
-					GameObject startDoor = findTarget();
-					((NPCWalkerController)npc.GetComponent(typeof(NPCWalkerController))).startDoor = startDoor;
+					GameObject startDoor = route[0];
+					walker.startDoor = startDoor;
 
 					// place them at a door
 					Vector3 startCenter = Geometry.findCenter(startDoor);
-					// The destination picked below is drawn again until its centre differs from
-					// this start, so the town needs two passages with distinct centres.
 					npc.transform.position = startCenter;
 
-					// find a path
-					Vector3 destination = startCenter;
-					while (destination == startCenter) destination = Geometry.findCenter(findTarget());
+					// find a path; findRoute has already made sure its centre differs from the start
+					Vector3 destination = Geometry.findCenter(route[1]);
 					
 					NavMeshAgent agent =(NavMeshAgent)npc.AddComponent("NavMeshAgent");
 					agent.SetDestination(destination);
-					((NPCWalkerController)npc.GetComponent(typeof(NPCWalkerController))).realGoal = destination;
+					walker.realGoal = destination;
 					yield return null;
 				}
 			}
 		
 		}
+	}
+
+	// Picks a start passage and a destination passage whose centres differ, as a two-element
+	// array, or returns null when the town has fewer than two passages with distinct centres.
+	public virtual  GameObject[] findRoute()
+	{
+		GameObject[] passageways = GameObject.FindGameObjectsWithTag("passage");
+		if (passageways.Length < 2) return null;
+
+		Vector3[] centers = new Vector3[passageways.Length];
+		for (int i = 0; i < passageways.Length; i++) centers[i] = Geometry.findCenter(passageways[i]);
+
+		int start = UnityEngine.Random.Range(0, passageways.Length);
+
+		// every passage whose centre differs from the start is an equally likely destination
+		int[] candidates = new int[passageways.Length];
+		int count = 0;
+		for (int i = 0; i < passageways.Length; i++)
+		{
+			if (centers[i] != centers[start])
+			{
+				candidates[count] = i;
+				count++;
+			}
+		}
+
+		// no passage differs from the start, so all of them share one centre
+		if (count == 0) return null;
+
+		GameObject destination = passageways[candidates[UnityEngine.Random.Range(0, count)]];
+		return new GameObject[] { passageways[start], destination };
 	}
 
 	public virtual  GameObject findTarget()
